When the selected insurance payor is its own master, the AR days reconciliation header prints the payor as a master and payor pair, normally the same name twice. Show the master name alone in that case, so readers can tell a master-level run from one narrowed to a payor beneath it.

The payor header is always built as the master text, a dash and the payor text. A few lines after reading those texts, the code already recognises a payor that is its own master, because it compares masterPayorID with parentPayorID and sets parentPayorID to 0 when they match. That knowledge goes into the ID only. The header ignores it, so a selection at master level is labelled as if a second payor had been picked under the first.

With MasterID 20, PayorID 20 and both texts "County Plan", the present lines turn the IDs into 20 and 0, and fldPayor receives 'County Plan - County Plan'. I want it to receive 'County Plan'. With MasterID 20, PayorID 35 and the texts "County Plan" and "County Plan East", the IDs differ and the header stays 'County Plan - County Plan East', exactly as now.

I decide the wording in the same branch that sets the ID to 0. Testing the IDs down at the header line would be wrong, since parentPayorID has been overwritten by then and no longer equals a nonzero master. Comparing the two texts instead would avoid that trap, but it would also merge two different payors that happen to share a name. The ID is what identifies the payor, so it should drive both results. The consequence is that if the IDs match while the texts differ, only the master text appears; that seems right for one and the same payor.

Apostrophes still have to be doubled for the Crystal literal. I do that once on the finished heading, which gives the same text as doubling each name separately because the dash separator contains no apostrophe. The ID handling itself keeps its values. A test should pin down the matching IDs, the differing IDs, two distinct payors with equal names, which must still print as a pair, and a master name with an apostrophe in both forms.

@@ -42,8 +42,18 @@
             int parentPayorID = Convert.ToInt32(doc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
             string parentPayorText = doc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
             // A payor that is its own master is sent with payor ID 0, so master 20 and payor 20
-            // become 20 and 0.
-            if (masterPayorID == parentPayorID) parentPayorID = 0;
+            // become 20 and 0. The header then names the master alone. The IDs decide this, not
+            // the texts, because different payors may share a name.
+            string payorHeading;
+            if (masterPayorID == parentPayorID)
+            {
+                parentPayorID = 0;
+                payorHeading = masterPayorText;
+            }
+            else
+            {
+                payorHeading = masterPayorText + " - " + parentPayorText;
+            }
             int facilityID = Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             // Dates are parsed from the parameter text and stripped of any Local or Utc kind
             // before the service call.
@@ -81,7 +91,7 @@
             ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldUsername"].DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldStartDate"].DataSource).Text = "'" + doc.SelectSingleNode("/Report/Parameter[@name='Transaction Begin Date']/@value").Value + "'";
             ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldEndDate"].DataSource).Text = "'" + doc.SelectSingleNode("/Report/Parameter[@name='Transaction End Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldPayor"].DataSource).Text = "'" + masterPayorText.Replace("'", "''") + " - " + parentPayorText.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldPayor"].DataSource).Text = "'" + payorHeading.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldDayType"].DataSource).Text = "'" + doc.SelectSingleNode("/Report/Parameter[@name='Day Type']/@textvalue").Value + "'";
             // The returned report has its data and header text set, so the caller can render it
             // without further setup.
